The board applier tests only ever run against a host where online DRC is on. An applier that always ends by switching online DRC on, whatever the user had chosen, would pass every one of them, and a user who works with it off would find it turned on after a merge. The tests should also cover a host whose online DRC is off to begin with, and require it to be still off afterwards, both when the changes apply and when applying fails. The checks for a host that starts with it on must stay as strict as they are.

The host options in the test setup answer GetState_DoOnlineDRC with a constant true, and SetState_DoOnlineDRC only appends an entry such as DRC=False to calls. So every test sees a host with online DRC on, and a setting never changes what a later read returns. After SetState_DoOnlineDRC(false) the fake still reads true, which no real options object would do.

That hides a whole class of mistake. The failed-apply test requires the last DRC entry to be DRC=True, which is right for a host that starts on. But an applier that remembers the old value and puts it back, and an applier that simply sets true at the end, give exactly the same entries. The tests cannot tell restoring from forcing, and for a user who keeps online DRC off that is the difference that matters.

The smallest thing that separates the two is a starting value the test can choose. I make it a field, onlineDrc, which is true unless a test says otherwise; GetState_DoOnlineDRC returns it and SetState_DoOnlineDRC writes it as well as logging. The log text stays the same, so assertions on the sequence of calls keep their meaning. The cast to bool is safe as far as I can tell, because the entry DRC=True that the failed-apply test expects is what a boxed bool gives when joined to a string.

I consider an optional parameter on the Applier helper instead, since that is where the options are built. It would supply the starting value, but the test also wants to ask what the switch ends up as, and a parameter captured in the helper cannot be read from outside. A field serves both ends, and it matches how calls and results are already kept. xUnit builds a new instance of the class for each test and each theory row, so a value set in one case does not reach another.

With the switch off at the start, I do not want to dictate how the applier gets to the right end. It may set false, do its work and set false again, or it may see that there is nothing to switch off and leave the options alone. Both are correct. So the off cases check that onlineDrc is still false and that DRC=True never shows up in calls, which also catches an applier that turns it on for a moment. Asking for a last entry of DRC=False would reject the applier that makes no call at all, and calls.Last would throw there on an empty sequence.

Take a host that starts off and an applier that logs DRC=False, then DRC=True. Under the present fake the starting state cannot even be expressed: the read gives true and the closing DRC=True looks like a proper restore. Under the new fake the read gives false, the closing call leaves onlineDrc true, and both off checks fail. An applier that restores what it read logs DRC=False twice, leaves the field false and passes. For a host that starts on, the same restoring applier logs DRC=False, then DRC=True, and ends on.

The successful path gets its own test, a rename of GND to AGND on a host that starts off. It checks the new name, the reported GND:Success and a single Begin and End as well, so that an applier which quietly does nothing cannot pass by leaving the switch alone. The failing path becomes a theory over both starting values, because the environment variable and its cleanup in finally are the same for each and are better not copied. The DRC=True check on the last entry stays for the on row, now joined by the check on the final value.

I expect the applier to pass, since the fake answers the getter at all and the applier therefore probably reads the old value before switching. That still has to be confirmed by running the tests. If an off case fails, the fault is most likely in the applier's restore, and the expectation here should stand.

@@ -45,6 +45,11 @@
         /// </summary>
         readonly List<string> calls = new List<string>(), results = new List<string>();
         /// <summary>
+        /// The host's online-DRC switch, on unless a test turns it off before applying. The applier
+        /// reads and sets it through the system options, so after an apply it holds the final value.
+        /// </summary>
+        bool onlineDrc = true;
+        /// <summary>
         /// Property values set on primitives, keyed "name.Property". A name or net stored here
         /// overrides what the primitive reports.
         /// </summary>
@@ -136,12 +141,12 @@
         BoardChangesApplier Applier(out IPCB_Board board)
         {
             objects.Add(Prim<IPCB_Net>("GND", TObjectId.eNetObject, "NETGNDAA"));
-            // Online DRC reads as on, and each setting is logged as DRC=value, which shows it
-            // being switched off for the apply and back on after.
+            // Online DRC reads as onlineDrc holds it. Each setting changes it and is logged as
+            // DRC=value, which shows a switch that was on going off for the apply and back on after.
             var options = Host<IPCB_SystemOptions>(new Answers
             {
-                ["GetState_DoOnlineDRC"] = a => true,
-                ["SetState_DoOnlineDRC"] = a => { calls.Add("DRC=" + a[0]); return null; },
+                ["GetState_DoOnlineDRC"] = a => onlineDrc,
+                ["SetState_DoOnlineDRC"] = a => { onlineDrc = (bool)a[0]; calls.Add("DRC=" + a[0]); return null; },
             });
             var server = Host<IPCB_ServerInterface>(new Answers
             {
@@ -257,6 +262,24 @@
             Assert.Equal(new[] { "DRC=False", "Begin", "End", "DRC=True" }, calls.Where(c => c.StartsWith("DRC") || c == "Begin" || c == "End"));
         }
 
+        [Fact]
+        public void OnlineDrcThatWasOffStaysOffAfterTheChangesAreApplied()
+        {
+            onlineDrc = false;
+            var applier = Applier(out var board);
+
+            applier.ApplyChangesToBoardWithCallback(board, Changes(Change("GND", "Net", "NETGNDAA", TCMP_ChangesKind.Updated,
+                new PropertyValue("Name", null, "AGND"))), Callback());
+
+            // The change really went through, so the switch is not off merely because nothing ran.
+            Assert.Equal("AGND", state["GND.Name"]);
+            Assert.Equal(new[] { "GND:Success" }, results);
+            Assert.Equal(new[] { "Begin", "End" }, calls.Where(c => c == "Begin" || c == "End"));
+            // Setting it to off again is fine, and so is not setting it; it is never turned on.
+            Assert.False(onlineDrc);
+            Assert.DoesNotContain("DRC=True", calls);
+        }
+
         // The applier as the program reaches it (176's merge): the comparison plug-in (034), joined through its
         // factory, hands it out, and a change set kept through the serializer it hands out is applied back.
         [Fact]
@@ -331,9 +354,12 @@
             Assert.Equal(new[] { "XS:Success" }, results);
         }
 
-        [Fact]
-        public void AFailedApplyRestoresTheSavedBoard()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailedApplyRestoresTheSavedBoard(bool drcWasOn)
+        {
+            onlineDrc = drcWasOn;
             var applier = Applier(out var board);
             // Setting this variable makes the apply throw. Environment variables are process-wide,
             // so it is cleared in finally to keep it from reaching other tests.
@@ -348,11 +374,15 @@
                 Environment.SetEnvironmentVariable("Collaborative_GenerateErrorOnMerge", null);
             }
 
-            // The board file holds what SaveToPCBFile wrote, EndModify never ran, and the last DRC
-            // setting turns online DRC back on.
+            // The board file holds what SaveToPCBFile wrote, EndModify never ran, and online DRC is
+            // as it was: turned back on by the last DRC setting, or never turned on if it was off.
             Assert.Equal("saved board", File.ReadAllText(boardFile));
             Assert.DoesNotContain("End", calls);
-            Assert.Equal("DRC=True", calls.Last(c => c.StartsWith("DRC")));
+            Assert.Equal(drcWasOn, onlineDrc);
+            if (drcWasOn)
+                Assert.Equal("DRC=True", calls.Last(c => c.StartsWith("DRC")));
+            else
+                Assert.DoesNotContain("DRC=True", calls);
         }
     }
 }
